A swap can be resolved with a piece that is no longer where the player pressed it. The first piece is checked only on the frame of the press. If a refill moves it or removes it while the button is still held, or a reset or combo blocks input in the middle of a gesture, dragging onto a neighbour can still start a swap. That swap then works on whatever matrix cell the piece's current position rounds to. A stale or moved first piece should end the gesture, and a swap whose pieces have left their cells should be dropped without touching the board.

Today `SwapItemListener` checks a piece only when it is pressed. On that frame it needs `CheckMoving`, `CheckMatchPosition` and `GetClickedStatus` to pass before it stores the piece in `firstSelectItem` and sets `isHold`. On later frames the drag branch checks only the piece currently under the pointer, `obj`. For the first piece it checks nothing beyond `firstSelectItem != null`.

Nothing stops the board from moving under a held button. `Update` starts a refill as soon as `swapQueue` and `explodeBoomQueue` are zero, `filling` is false and `fillItemMatrix` is ACTIVATED, and that happens no matter what the player is holding. The first piece can therefore be falling, sitting in a new cell, or already eaten and deactivated when the drag reaches its neighbour.

`Swap2ItemHandler` then reads `a.transform.localPosition` and rounds it into a matrix index. Take a board with row = 8. A piece pressed at (3, 5) and caught by the refill at (3, 4.4) rounds to y = 4. That gives matrix cell [3, 3], so the coroutine swaps the cell the piece is passing through, not the piece's own cell.

There is a related gap when input is blocked. The whole listener body sits inside the check on `isPlay`, `isWin`, `isFail`, `reseting` and the combo flags. If the button is released while that check is false, the release branch never runs. `firstSelectItem` and `isHold` survive the reset or combo, and the next held frame resumes the old gesture with a piece that may have been replaced.

I want to fix this where the input is read. First, the blocked state should clear the selection, the same way a release does. I keep the existing condition but store it in a local. The blocked case clears `isHold`, `firstSelectItem` and `secondSelectItem`, and the existing body runs in the else. Second, the drag branch should run the same three checks on `firstSelectItem` that the press ran. If the first piece fails, the existing else already clears the gesture. Repeating checks the file already has seems better than inventing a new notion of "still valid". It also keeps the moving threshold and the lock flag meaning the same for both pieces.

The coroutine gets a last guard. The existing `checkValid` path already drops a swap without touching the matrix, so I reuse it. After the wait for a reset, each piece must be active and not moving. Its rounded position must fall inside `itemMatrix`, and the cell there must hold that same game object. A small private helper does this by direct indexing rather than through `FindItemWithGameObject`. That matters because `CheckMatchPosition` searches the matrix for the object and would accept a piece that has landed in some other cell, while the swap indexes by position. The bounds check comes from `GetLength` on the matrix, so an off-board position cannot throw inside the coroutine. If it threw there, the coroutine would end before the unlock and `swapQueue` would never go down. The comments on `checkValid` and on its else branch currently say that only a reset clears it, so both need rewording.

Under the new lines, the example press at (3, 5) that has reached (3, 4.4) fails `CheckMoving`, since |4.4 − 4| = 0.4 > 0.0001. The drag clears the selection and no coroutine starts. A first piece eaten by the refill is inactive, so `CheckMatchPosition` returns false and the gesture also ends. A normal gesture, where both pieces rest on whole numbers in their own cells, passes every check as before. `swapQueue` is still raised before the coroutine and lowered at its end. Rejected swaps still reach the unlock and the decrement, because they take the existing `checkValid == false` branch.

A test should press a piece, move its transform by half a cell before the drag frame, and expect no swap with the matrix unchanged. It should also start `Swap2ItemHandler` with a piece whose recorded cell holds a different object, and expect the matrix untouched, both pieces unlocked and `swapQueue` back at its starting value. A third case should set `ComboController.usingCombo` while the button is held, then clear it, and expect the held drag to do nothing until a new press.

@@ -168,12 +168,22 @@
 	{	
 		// Selection is accepted only during active play, with no win, loss, board reset, combo
 		// instruction or combo in use.
-		if (GamePlayController.isPlay == true
+		bool inputAllowed = GamePlayController.isPlay == true
 		    && GamePlayController.isWin == false
 		    && GamePlayController.isFail == false
 		    && reseting == false 
 		    && ComboController.instructing == false 
-		    && ComboController.usingCombo == false)
+		    && ComboController.usingCombo == false;
+
+		if (! inputAllowed)
+		{
+			// While input is blocked a release can be missed, so a gesture in progress is dropped
+			// rather than resumed later with a piece that may have moved.
+			isHold = false;
+			firstSelectItem = null;
+			secondSelectItem = null;
+		}
+		else
 		{
 			// Get mouse position
 			
@@ -216,7 +226,12 @@
 				obj = GetObjectOnTouch(touchPosition);				
 				if (obj != null && ! CheckMoving (obj) && CheckMatchPosition(obj) && GetClickedStatus(obj) == false)
 				{
-					if (firstSelectItem != null)
+					// The first piece was checked only when it was pressed; a refill may have
+					// moved or removed it since, so it must pass the same checks again.
+					if (firstSelectItem != null
+					    && ! CheckMoving (firstSelectItem)
+					    && CheckMatchPosition(firstSelectItem)
+					    && GetClickedStatus(firstSelectItem) == false)
 					{
 						if (secondSelectItem == null 
 						    && ! Common.CompareTwoObject(firstSelectItem ,obj))
@@ -412,12 +427,18 @@
         string aTagName = a.tag;
         string bTagName = b.tag;
 
-		// Cleared if a reset was running when the coroutine began; the swap is then dropped
-		// without touching the matrix.
+		// Cleared if a reset was running when the coroutine began, or if either piece no longer
+		// sits in the cell its position maps to; the swap is then dropped without touching the
+		// matrix.
 		bool checkValid = true;
 		while (reseting == true)
 		{
 			yield return new WaitForSeconds(0.1f);
+			checkValid = false;
+		}
+
+		if (checkValid == true && (! IsAtOwnCell(a, localPosa) || ! IsAtOwnCell(b, localPosb)))
+		{
 			checkValid = false;
 		}
 
@@ -795,8 +816,8 @@
 		}
 		else
 		{
-			// A reset happened while the swap was waiting, so nothing moved and the matrix was
-			// left as it was.
+			// A reset happened while the swap was waiting, or a piece had left its cell, so
+			// nothing moved and the matrix was left as it was.
 			Debug.Log("checkValid is false!!!!!!!");
 			ResetWaitTime();
 		}
@@ -830,4 +851,22 @@
         fillItemMatrix = val;
     }
 
+	/// <summary>
+	/// True when the piece is active, not moving, its rounded position falls inside the matrix,
+	/// and the cell at that position holds this same piece.
+	/// </summary>
+	static bool IsAtOwnCell(GameObject obj, Vector3 localPos)
+	{
+		if (obj == null || ! obj.activeSelf || itemMatrix == null || CheckMoving(obj))
+			return false;
+
+		int rowIndex = InitGamePlay.row - 1 - Mathf.RoundToInt(localPos.y);
+		int colIndex = Mathf.RoundToInt(localPos.x);
+		if (rowIndex < 0 || rowIndex >= itemMatrix.GetLength(0) || colIndex < 0 || colIndex >= itemMatrix.GetLength(1))
+			return false;
+
+		Cookie item = itemMatrix[rowIndex, colIndex];
+		return item != null && item.GetGameObject() != null && Common.CompareTwoObject(obj, item.GetGameObject());
+	}
+
 }
